When the air register is synced, every row in the main document is replaced by the rows of the included one. If the included register covers only some operation codes, rows the main document holds for other codes disappear without a trace. Whoever sets up the sync should be able to ask for those rows to be kept. For a code that both documents carry, the included register must still win, and its rows should come first, followed by the kept ones in their existing order. Unless this is asked for, the result must stay as it is today.

The sync assigns `file.Документ.РеестрАвПер_12` a fresh array projected from the included file's rows, taking `КодОпер` and `НалБазаИт` for each. Whatever the main file held in that array is never consulted, and the comment above the assignment says as much: rows already in the main file are discarded. Right afterwards the stream is cut to zero length and written again, so a lost row cannot be recovered from that document.

That is right when the included register is the complete source. It is a poor fit when the main document also carries totals for operation codes which the included register does not mention. Suppose the main rows are code A with 100 and code B with 250, and the included rows are A with 140 and C with 60. At present the result is A 140, C 60, and B is gone. With the new behaviour switched on, the result is A 140, C 60, B 250. With it switched off, the result is A 140, C 60, as before.

I make this a choice at construction rather than a new rule for everyone. The register name is set from the included file's `ИдФайл`, so there is a fair argument that the rows should mirror that file exactly, and I don't want to overturn that for existing use. `DocumentContentSyncFactory` creates the strategy with no arguments, so I keep an explicit parameterless constructor that passes `false` and add a second one taking the flag. A single constructor with an optional parameter would also compile for that call, but a true parameterless constructor stays safe for anything that creates the class by reflection. Putting the flag on `SyncDocumentContent` is worse, because that signature comes from `IDocumentContentSyncStrategy` and other strategies probably share it. Nothing turns the option on yet; that is a decision for the calling side.

Matching goes by `КодОпер`. The included code is already converted through its XML name into the main schema's enum, so once the projection is done both sets of rows have the same type and their codes compare directly. I therefore collect the codes from the converted rows instead of converting anything twice. Adding up `НалБазаИт` for a shared code would be another way to combine the registers, but it would count the same base twice whenever the main row is just an older copy of the included one. The included value simply replaces it.

Kept rows are the deserialized objects themselves, not copies built from two properties. If the main row type has further members, they go back out as they were read. Repeated codes need no special care: two included rows with one code both stay, as they do now, and two main rows with a code the included register lacks are both kept. A main file without any rows may deserialize to a null array, which does no harm today because the array is only overwritten. The new path reads it, so it has to treat null as nothing to keep.

Evaluation order matters a little. The conditional reads the main array before the assignment replaces it, and the helper finishes with `ToArray`, so no lazy query is left over when the stream is truncated. The header comment and the comment on the row rebuild both need new wording, since dropping the old rows is no longer the only outcome.

A test should run the A, B, C example through both constructors and check codes, values and order in the rewritten main stream. It should also cover a main document with no rows while keeping is on, which must give just the included rows, and an included register that covers every main code, where both modes must give the same result.

@@ -2,7 +2,8 @@
  * Replaces the register section of a main XML document with the one carried by a single included
  * document. Both streams are deserialized with XmlSerializer, the main file's register name and
  * rows are rebuilt from the included file, and the main stream is overwritten in place, so it must
- * be seekable and writable as well as readable.
+ * be seekable and writable as well as readable. Main rows whose operation code is absent from the
+ * included file are dropped, unless the strategy is created with the option to keep them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,19 @@
 {
 	internal class AirRegistrySyncStrategy : IDocumentContentSyncStrategy
 	{
+		private readonly bool _keepUncoveredRows;
+
+		public AirRegistrySyncStrategy()
+			: this(false)
+		{
+		}
+
+		// keepUncoveredRows: true keeps the main rows whose КодОпер the included file does not carry.
+		public AirRegistrySyncStrategy(bool keepUncoveredRows)
+		{
+			_keepUncoveredRows = keepUncoveredRows;
+		}
+
 		public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
 		{
 			var mainContent = (IContentEntity)mainDocument;
@@ -39,12 +53,16 @@
 			file.Документ.НаимРеестрАвПер_12 = includedFile.ИдФайл + ".xml";
 
 			// Rows are rebuilt because the two schemas declare separate row and code types; only
-			// КодОпер and НалБазаИт carry over, and rows already in the main file are discarded.
-			file.Документ.РеестрАвПер_12 = includedFile.Документ.РеестрАвПер_12.Select(r => new ФайлДокументРеестрАвПер_12
+			// КодОпер and НалБазаИт carry over. Rows already in the main file are discarded unless
+			// the strategy keeps those with a code the included file lacks.
+			var syncedRows = includedFile.Документ.РеестрАвПер_12.Select(r => new ФайлДокументРеестрАвПер_12
 			{
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<ФайлДокументРеестрАвПер_12КодОпер>(),
                 НалБазаИт = r.НалБазаИт,
 			}).ToArray();
+			file.Документ.РеестрАвПер_12 = _keepUncoveredRows
+				? AppendUncoveredRows(syncedRows, file.Документ.РеестрАвПер_12)
+				: syncedRows;
 
 			// Truncating keeps bytes of an older, longer XML from trailing the new one.
 			mainContent.Content.SetLength(0);
@@ -58,5 +76,18 @@
                 new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, file, ns);
 			mainContent.Content.Position = 0;
 		}
+
+		// Kept rows are the deserialized main rows themselves, so all their members are written back.
+		private static ФайлДокументРеестрАвПер_12[] AppendUncoveredRows(
+			ФайлДокументРеестрАвПер_12[] syncedRows,
+			ФайлДокументРеестрАвПер_12[] mainRows)
+		{
+			// The array may be null when the main file has no rows yet.
+			if (mainRows == null)
+				return syncedRows;
+
+			var coveredCodes = new HashSet<ФайлДокументРеестрАвПер_12КодОпер>(syncedRows.Select(r => r.КодОпер));
+			return syncedRows.Concat(mainRows.Where(r => !coveredCodes.Contains(r.КодОпер))).ToArray();
+		}
 	}
 }
